Firebase parameters can hold a string, a long or a double, but the helpers cover only part of that. `FirebaseEvent.param` accepts strings and longs, so a fractional value such as a price or a duration in seconds has no matching helper. The `.firebaseParam()` extension works only on strings. Numbers should be as easy to turn into parameters as strings already are, in both call styles.

The parameter value type throughout this class is OneOf<string, long, double>, and `a` stores whatever it is given in an immutable dictionary that is later folded into a bundle. The helpers that build those values stop short of the type. There is `param(string, Trim)`, which trims to MAX_PARAM_VALUE_LENGTH, and `param(long)`, which just converts the value. There is no `param(double)`. The `FirebaseEventExts` class offers `firebaseParam` only on string. A caller that has a fractional number, such as an ad revenue amount or a load time, has to rely on the implicit conversion into OneOf directly or cast to long and lose the fraction. The call sites read inconsistently as a result: strings go through `FirebaseEvent.param(...)` or `.firebaseParam()`, and numbers only through `FirebaseEvent.param(long)`.

The fix is to fill the gap in both call styles. I add a `param(double)` overload next to `param(long)`, with the same shape of a plain conversion. I also add `firebaseParam` extensions for long and double next to the string one. I considered a single generic helper, but OneOf has exactly three cases. Overloads keep the type checked at compile time and match how the file already treats long. I am not adding any validation of numeric values. The comment in `a` says only string values are checked for length, and that stays true. Numbers have no length limit here.

Overload resolution needs care. `FirebaseEvent.param(err.errorNo)` exists today. If errorNo is an int, C# prefers the int→long conversion over int→double, because long converts implicitly to double and not the other way. So that call keeps picking `param(long)`, and a float argument goes to the new double overload. A string argument still matches only the string overload with its optional trim, so `param(errorMessage)` and `param(sku, Trim.KeepRightSide)` are unchanged. The extensions differ because extension receivers accept no numeric widening. A `long` or `double` receiver gets the new methods, but an `int` local does not. That is a known limit I accept rather than adding a fourth overload for int.

Take two examples. Today `FirebaseEvent.param(1.5)` fails to compile: the only numeric overload takes long, and double does not convert implicitly to long. With the new lines it returns the double case of OneOf holding 1.5. `a` then accepts it with no error, since only the string case is length-checked. `3L.firebaseParam()` also does not compile today. With the new extension it yields the long case holding 3, the same value `FirebaseEvent.param(3L)` gives.

A test should pin down a few things. `param(2.25)` must put 2.25 into the double case. `param(7)` with an int literal must still land in the long case. An event built through `a` with a double parameter must come back as Right and keep the value. Nothing else in the class changes: the limits, the error texts and the trimming behaviour stay as they are.

@@ -56,6 +56,11 @@
         : value.Substring(0, MAX_PARAM_VALUE_LENGTH);
     }
     public static OneOf<string, long, double> param(long value) => value;
+    /// <summary>
+    /// For fractional values such as prices or durations. An int argument still goes to the long
+    /// overload, because int converts to long more directly than to double.
+    /// </summary>
+    public static OneOf<string, long, double> param(double value) => value;
 
     /// The event, or every limit it breaks.
     public static Either<ImmutableList<string>, FirebaseEvent> a(
@@ -97,5 +102,13 @@
     public static OneOf<string, long, double> firebaseParam(
       this string value, FirebaseEvent.Trim trim = FirebaseEvent.Trim.KeepLeftSide
     ) => FirebaseEvent.param(value, trim);
+
+    /// The same as FirebaseEvent.param(long), in the extension style used for strings.
+    public static OneOf<string, long, double> firebaseParam(this long value) =>
+      FirebaseEvent.param(value);
+
+    /// The same as FirebaseEvent.param(double), in the extension style used for strings.
+    public static OneOf<string, long, double> firebaseParam(this double value) =>
+      FirebaseEvent.param(value);
   }
 }
